The stock value and product profitability reports only come out as detail: one line per product and warehouse, or one line per product. Anyone asking how much money sits in each warehouse, or which category earns the profit, has to export the table and add it up by hand. The report query's grouping should accept `category` in both reports and `warehouse` in stock value, giving one line per group with product count, quantity, cost, sale value, profit, margin and share. Totals and headline figures must match the detail. Every other grouping keeps today's output.

Both reports answer a question at product level and stop there. The stock value table starts with code, product, category and warehouse columns and writes one row for every position it holds. The profitability table writes one row per entry in `grouped`, which is one per product sold. Category and warehouse appear only as text on those rows, so nothing in either result says what a whole warehouse is worth or what a whole category earns.

The query already carries a `Grouping`, and the stock value report already reads it: `onlyStock` is true for anything other than "all". So "warehouse" and "category" are accepted today in the sense that they do not fail, but they give the ordinary detail. The profitability table is built without looking at the grouping at all. Giving these two values a meaning is the natural extension, and it needs no new field on the query.

That is also the one compatibility point. A client that already sends "category" to either report, or "warehouse" to stock value, gets detail now and will get a summary afterwards. That is the requested difference, and every other value keeps its path. Whether the screens offer these values for these two reports is decided elsewhere and still has to be checked; this change only makes the service honour them.

For stock value I branch right after the title is known and before the detail columns are declared. By then the rows are filtered and the net price function is ready, so the summary uses the same population and the same prices as the detail. Running a separate query for the summary would be a second definition of inventory value, and two definitions eventually disagree. Reusing `rows` rules that out.

The null positions need care. Products without stock are appended with a null position, and the detail loop copes with that through its null-conditional reads. Those rows belong to the "all" grouping, where `onlyStock` is false. A summary grouping is never "all", so each row it sees has a real position with a quantity above zero, and the summary can read the position directly. I record that next to the branch, because it stops being safe if someone later lets the two modes combine.

Grouping is done on the identifier and not on the displayed name, so two categories that happen to share a name stay on separate lines. The warehouse key can be null for goods in transit; `GroupBy` accepts a null key, and that group takes the same "(en tránsito)" label as the detail. A product without a category lands under "Sin categoría", again the label already in use. Because the two keys may have different types, the stock summary is generic over the key and receives a function that turns the key into a label.

The product count is where a careless total goes wrong. One product can be stored in several warehouses, so adding the counts of the warehouse lines counts it more than once. Each group therefore keeps its set of product identifiers, and the total line counts distinct identifiers across all groups. Quantities and amounts have no such problem, since each position belongs to exactly one group.

Take a product with a net price of 100, holding 10 units valued at 600 in one warehouse and 5 units valued at 300 in another. Today every grouping gives two rows and a total of 15 units, 900 at cost and 1,500 at sale value. By warehouse the new result has two lines with expected profits of 400 and 200, each counting one product, and a total that also says one product. By category it is a single line: one product, 15 units, 900, 1,500 and a profit of 600.

The headline figures after the stock total apply equally to a summary, so I move them into a shared closing step that both paths call with their own totals. The detail still passes the sums accumulated in its loop, and the summary passes sums over the same rows. Copying the indicators into the new branch would be shorter to write, but the next change to one of them would probably miss the other copy.

For profitability I build the category lines from `grouped` and not from the raw sale lines. A detail row shows the category of the first line in its product group, so summing whole products by that same category guarantees that adding up the detail by its category column gives the summary. Grouping raw lines would split a product whose category changed during the period, and the two views would no longer reconcile. The cost is that such a product counts entirely under the category its detail row shows, which I accept.

Average price and average cost are left out of the category lines. Dividing a category's revenue by a quantity that mixes bottles, boxes and units produces a number nobody can use. Margin stays, but it is computed from the summed revenue and cost, as the total line already does. Averaging product margins would give a tiny seller the same weight as the best one.

Suppose one category has two products, one with revenue 500 and cost 300 and the other with revenue 200 and cost 250, while a second category has one product with revenue 300 and cost 100. Today that is three rows with profits of 200, 200 and −50. By category the second category comes first with 200, and the first follows with revenue 700, cost 550 and profit 150. The total stays at revenue 1,000, cost 650 and profit 350 either way.

That example also shows what a summary hides: the losing product disappears inside a category that is profitable overall. The indicators below the table are still computed from the per-product figures, so revenue, cost and gross profit do not depend on the grouping. Lines are ordered by profit in this report and by value at cost in stock value, with the label breaking ties, so the order is stable between runs.

Tests should run each report with and without the new grouping on the same data and require equal totals and indicators. The cases worth fixing are one product in two warehouses, stock in transit, a product without category, and a category that mixes a gain with a loss. A zero total profit should still show 0 as the total share. One more check should confirm that "all" and an unset grouping keep the existing columns and rows, since those are what current users depend on.

@@ -6,6 +6,8 @@
  * to price each row with and without tax. The profitability report flattens the period's sales
  * into lines, filters them by product category or brand, groups them per product and ranks
  * products by gross profit. Both fill a ReportTable with columns, rows, totals, KPIs and notes.
+ * Grouping "category" turns either report into one row per category, and grouping "warehouse"
+ * turns the stock value report into one row per warehouse; totals and KPIs match the detail.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -81,7 +83,10 @@
         return p => Math.Round(p.Price / (1 + taxes.GetValueOrDefault(p.TaxRateId) / 100m), 2);
     }
 
-    /// <summary>Valor de inventario — al costo y a precio de venta, con utilidad esperada.</summary>
+    /// <summary>
+    /// Valor de inventario — al costo y a precio de venta, con utilidad esperada. Con la agrupación "warehouse" o
+    /// "category" sale consolidado por bodega o por categoría.
+    /// </summary>
     private async Task<ReportTable> StockValueAsync(ReportDefinition def, Ctx c, CancellationToken ct)
     {
         // Deleted products are included so stock still held under them is valued; the dictionary
@@ -106,7 +111,8 @@
         // drops those with neither quantity nor value.
         positions = positions.Where(p => products.ContainsKey(p.ProductId)).Where(p => p.Quantity != 0 || p.Value != 0).ToList();
         // With grouping "all", zero and negative quantities stay and products without any position
-        // are added; otherwise only positive stock is listed.
+        // are added; otherwise, summaries by warehouse or category included, only positive stock
+        // counts.
         var onlyStock = c.Q.Grouping != "all";
         positions = positions.Where(p => !onlyStock || p.Quantity > 0).ToList();
 
@@ -125,7 +131,19 @@
                 .Select(p => ((StockValuation.Position)null!, p)));
         }
         // Historical reports carry the cutoff date in the title.
-        var table = new ReportTable(def.Key, atCutoff ? $"{def.Title} al {c.Cutoff:dd/MM/yyyy}" : def.Title)
+        var title = atCutoff ? $"{def.Title} al {c.Cutoff:dd/MM/yyyy}" : def.Title;
+        if (c.Q.Grouping is "warehouse" or "category")
+        {
+            // Null positions are only added with grouping "all", so Item1 is always set here.
+            var summary = c.Q.Grouping == "warehouse"
+                ? StockValueRollup(def, $"{title} por bodega", "Bodega", rows.GroupBy(r => r.Item1.WarehouseId),
+                    id => Name(warehouses, id, "(en tránsito)"), net)
+                : StockValueRollup(def, $"{title} por categoría", "Categoría", rows.GroupBy(r => r.Item2.CategoryId),
+                    id => Name(categories, id, "Sin categoría"), net);
+            return CloseStockValue(c, summary, rows, rows.Sum(r => r.Item1.Value),
+                rows.Sum(r => r.Item1.Quantity * net(r.Item2)), atCutoff, fifo);
+        }
+        var table = new ReportTable(def.Key, title)
             .Text("Código").Text("Producto").Text("Categoría").Text("Bodega")
             .Number("Existencia").Money("Costo promedio").Money("Costo PEPS")
             .Money("Valor al costo").Money("Precio de venta").Money("Valor a precio de venta")
@@ -162,6 +180,13 @@
         }
         // The total margin comes from the summed values, not from an average of row margins.
         table.Totals("", "Total", "", "", totalQty, null, null, totalCost, null, totalValue, null, ReportTable.Margin(totalValue - totalCost, totalValue));
+        return CloseStockValue(c, table, rows, totalCost, totalValue, atCutoff, fifo);
+    }
+
+    /// <summary>Indicadores y notas del valor de inventario, comunes al detalle y al consolidado.</summary>
+    private static ReportTable CloseStockValue(Ctx c, ReportTable table, List<(StockValuation.Position, Product)> rows,
+        decimal totalCost, decimal totalValue, bool atCutoff, bool fifo)
+    {
         table.Kpi("Valor al costo", totalCost, ExportColumnKind.Money);
         table.Kpi("Valor a precio de venta", totalValue, ExportColumnKind.Money, "success");
         table.Kpi("Utilidad esperada", totalValue - totalCost, ExportColumnKind.Money, "accent");
@@ -178,7 +203,41 @@
         return table;
     }
 
-    /// <summary>Rentabilidad por producto — venta sin impuestos menos costo: la utilidad bruta.</summary>
+    /// <summary>Valor de inventario consolidado: una fila por grupo, del mayor al menor valor al costo.</summary>
+    private static ReportTable StockValueRollup<TKey>(ReportDefinition def, string title, string heading,
+        IEnumerable<IGrouping<TKey, (StockValuation.Position, Product)>> groups, Func<TKey, string> label, Func<Product, decimal> net)
+    {
+        var table = new ReportTable(def.Key, title)
+            .Text(heading).Number("Productos").Number("Existencia")
+            .Money("Valor al costo").Money("Valor a precio de venta").Money("Utilidad esperada")
+            .Number("Margen %").Number("Participación en el valor al costo %");
+
+        var summary = groups.Select(g => (
+                Label: label(g.Key),
+                Products: g.Select(r => r.Item2.Id).ToHashSet(),
+                Quantity: g.Sum(r => r.Item1.Quantity),
+                Cost: g.Sum(r => r.Item1.Value),
+                Sale: g.Sum(r => r.Item1.Quantity * net(r.Item2))))
+            .OrderByDescending(r => r.Cost).ThenBy(r => r.Label).ToList();
+
+        var totalCost = summary.Sum(r => r.Cost);
+        var totalSale = summary.Sum(r => r.Sale);
+        // A product held in several warehouses is in several groups but counts once in the total.
+        var totalProducts = summary.SelectMany(r => r.Products).Distinct().Count();
+        foreach (var r in summary)
+        {
+            table.Row(r.Label, (decimal)r.Products.Count, r.Quantity, r.Cost, r.Sale, r.Sale - r.Cost,
+                ReportTable.Margin(r.Sale - r.Cost, r.Sale), ReportTable.Share(r.Cost, totalCost));
+        }
+        table.Totals("Total", (decimal)totalProducts, summary.Sum(r => r.Quantity), totalCost, totalSale, totalSale - totalCost,
+            ReportTable.Margin(totalSale - totalCost, totalSale), totalCost == 0 ? 0m : 100m);
+        return table;
+    }
+
+    /// <summary>
+    /// Rentabilidad por producto — venta sin impuestos menos costo: la utilidad bruta. Con la agrupación "category"
+    /// sale consolidada por categoría.
+    /// </summary>
     private async Task<ReportTable> ProfitAsync(ReportDefinition def, Ctx c, CancellationToken ct)
     {
         // Each line is paired with its sale so the sale's Sign and the Net and Cost helpers can
@@ -191,11 +250,18 @@
         if (c.Q.CategoryId is { } cat) lines = lines.Where(x => products.TryGetValue(x.Line.ProductId, out var p) && p.CategoryId == cat).ToList();
         if (c.Q.BrandId is { } br) lines = lines.Where(x => products.TryGetValue(x.Line.ProductId, out var p) && p.BrandId == br).ToList();
         var categories = await CategoryNamesAsync(ct);
-        var table = new ReportTable(def.Key, def.Title)
-            .Text("Código").Text("Producto").Text("Categoría").Number("Cantidad")
-            .Money("Precio promedio").Money("Costo promedio")
-            .Money("Venta sin impuestos").Money("Costo").Money("Utilidad").Number("Margen %")
-            .Number("Participación en la utilidad %");
+        // The category summary has no average price or cost: they would mix unrelated products.
+        var byCategory = c.Q.Grouping == "category";
+        var table = byCategory
+            ? new ReportTable(def.Key, $"{def.Title} por categoría")
+                .Text("Categoría").Number("Productos").Number("Cantidad")
+                .Money("Venta sin impuestos").Money("Costo").Money("Utilidad").Number("Margen %")
+                .Number("Participación en la utilidad %")
+            : new ReportTable(def.Key, def.Title)
+                .Text("Código").Text("Producto").Text("Categoría").Number("Cantidad")
+                .Money("Precio promedio").Money("Costo promedio")
+                .Money("Venta sin impuestos").Money("Costo").Money("Utilidad").Number("Margen %")
+                .Number("Participación en la utilidad %");
 
         // Groups per product and ranks by gross profit, highest first, so loss makers end the
         // list.
@@ -212,18 +278,41 @@
 
         var totalUtility = grouped.Sum(r => r.revenue - r.cost);
 
-        foreach (var (line, qty, revenue, cost) in grouped)
-        {
-            // Averages divide by the net quantity, e.g. revenue 500 and cost 300 over 5 units give
-            // 100 and 60; a net quantity of zero shows 0 instead of dividing.
-            table.Row(line.ProductCode, line.ProductName, Name(categories, line.CategoryId, "Sin categoría"), qty, qty == 0 ? 0 : revenue / qty, qty == 0 ? 0 : cost / qty,
-                revenue, cost, revenue - cost, ReportTable.Margin(revenue - cost, revenue), ReportTable.Share(revenue - cost, totalUtility));
-        }
         var turnover = grouped.Sum(r => r.revenue);
         var costOfSales = grouped.Sum(r => r.cost);
         // The share column totals 100 unless total profit is zero, in which case it shows 0.
-        table.Totals("", "Total", "", grouped.Sum(r => r.qty), null, null, turnover, costOfSales, turnover - costOfSales,
-            ReportTable.Margin(turnover - costOfSales, turnover), totalUtility == 0 ? 0m : 100m);
+        var totalShare = totalUtility == 0 ? 0m : 100m;
+        if (byCategory)
+        {
+            // Sums whole products under the category their detail row shows, so the detail added up
+            // by its category column gives these same figures.
+            var summary = grouped.GroupBy(r => r.sample.CategoryId).Select(g => (
+                    Label: Name(categories, g.Key, "Sin categoría"),
+                    Products: g.Count(),
+                    Quantity: g.Sum(r => r.qty),
+                    Revenue: g.Sum(r => r.revenue),
+                    Cost: g.Sum(r => r.cost)))
+                .OrderByDescending(r => r.Revenue - r.Cost).ThenBy(r => r.Label).ToList();
+            foreach (var r in summary)
+            {
+                table.Row(r.Label, (decimal)r.Products, r.Quantity, r.Revenue, r.Cost, r.Revenue - r.Cost,
+                    ReportTable.Margin(r.Revenue - r.Cost, r.Revenue), ReportTable.Share(r.Revenue - r.Cost, totalUtility));
+            }
+            table.Totals("Total", (decimal)grouped.Count, grouped.Sum(r => r.qty), turnover, costOfSales, turnover - costOfSales,
+                ReportTable.Margin(turnover - costOfSales, turnover), totalShare);
+        }
+        else
+        {
+            foreach (var (line, qty, revenue, cost) in grouped)
+            {
+                // Averages divide by the net quantity, e.g. revenue 500 and cost 300 over 5 units
+                // give 100 and 60; a net quantity of zero shows 0 instead of dividing.
+                table.Row(line.ProductCode, line.ProductName, Name(categories, line.CategoryId, "Sin categoría"), qty, qty == 0 ? 0 : revenue / qty, qty == 0 ? 0 : cost / qty,
+                    revenue, cost, revenue - cost, ReportTable.Margin(revenue - cost, revenue), ReportTable.Share(revenue - cost, totalUtility));
+            }
+            table.Totals("", "Total", "", grouped.Sum(r => r.qty), null, null, turnover, costOfSales, turnover - costOfSales,
+                ReportTable.Margin(turnover - costOfSales, turnover), totalShare);
+        }
         table.Kpi("Venta sin impuestos", turnover, ExportColumnKind.Money);
         table.Kpi("Costo", costOfSales, ExportColumnKind.Money, "danger");
         table.Kpi("Utilidad bruta", turnover - costOfSales, ExportColumnKind.Money, "success");
